In the announcement scan, name and type are read from each entry's data fields by two hand-copied blocks inside one nested loop. The only real difference between them is the field name. The rules for reading a field are written out twice: the last matching field wins, a null value ends up rejected, and a missing data section leaves the value empty. A future change to one block can easily miss the other.

The wanted outcome is one shared way of reading a named data field. The list returned for any API response, including its order, filtering and error handling, must stay exactly as it is today.

The scanner pages through announcements and, for each item, reads three values. The href comes straight from the item. Name and type both come from the item's data collection. To get them, the code sets both to an empty string, checks that link.data is not null, loops over every field and runs two almost identical if blocks. One compares feld.name with "name", the other with "type", and each assigns feld.value?.ToString() to its own variable. The filter below then keeps the entry only if all three values are non-blank.

Those two blocks encode the same rules. Without data the result stays "". Without a matching field it also stays "". Several matching fields leave the last value. A null value becomes null, which IsNullOrWhiteSpace rejects. The explanatory comment sits only on the "name" branch, so the "type" branch carries the same rule without saying so. This nesting, an if around a foreach around two ifs, is the bulk of the loop body. It hides the simple shape of the step: take href, name and type, and keep the entry if all three are present.

I want a single private static helper that takes the data collection and a field name and returns the field's text under exactly those rules. The loop body then reads name and type with two one-line calls. The comment about "last one wins" and null values moves to the helper, where it describes both fields at once.

The code suggests other ways to do this. I could extract the whole per-item parsing into a method that returns the tuple, or null for rejected items. But link is dynamic, so that method's result would also be dynamic, and turning it back into a nullable tuple for ergebnis.Add is awkward and easy to get subtly wrong. I could also collect all fields into a dictionary first. That keeps last-wins semantics, but it adds a structure and a key type decision for a collection that usually holds a handful of fields. The narrow helper removes the actual duplication and leaves the filter and paging untouched.

One consequence is that the data collection is now walked twice per item instead of once. For the small field lists an announcement carries, this does not matter. There is a second consequence. Because link.data is dynamic, the call to the helper binds at runtime and its result comes back as dynamic, which is then implicitly converted to string on assignment. The runtime binder resolves private members from the calling class, so a private static method in Restore2 is found. The helper itself keeps the original comparisons exactly: data == null mirrors the former link.data != null check, feld.name == feldName is the same dynamic equality as before with the literal replaced by a parameter, and feld.value?.ToString() is unchanged.

Take an item with href "/api/announcements/7" and data holding a "name" field with value "Begruessung" and a "type" field with value "audio". Today the nested loop sets name to "Begruessung" and typ to "audio", and the entry is added. With the helper, the first call returns "Begruessung" and the second returns "audio", giving the same tuple in the same position.

Now take an item whose data has two "name" fields, "Alt" then "Neu", and a "type" field whose value is null. Today name ends as "Neu", typ ends as null, and the filter drops the item. With the helper, the last "name" match still wins and yields "Neu". The "type" call returns null from feld.value?.ToString(), so the filter drops the item exactly as before. An item without data gives "" for both under either version and is skipped.

Nothing else has to change. The href line and its comment stay, and so do the filter, the short-page stop and the catch that returns what was gathered so far. The only comment that would become stale is the one on the "name" branch, which moves into the helper. I also extend the file header slightly so it states that name and type are read from the data fields the same way and that incomplete entries are skipped. That is already true of the filter.

A test in the existing restore tests, which probably serve stub API responses, should pin down these cases. It should cover duplicate "name" fields resolving to the last one, a null "type" value and a missing data section each excluding the item, and a complete item appearing with its exact name, type and href. These cases hold regardless of which field-reading code is underneath.

@@ -1,6 +1,8 @@
 /*
  * Pages through a customer's announcements from the API, 100 per request, and collects each
- * entry's name, type and href into a list. URLerweiterung is overwritten before every fetch and
+ * entry's name, type and href into a list. Name and type are read from the entry's data fields
+ * in the same way, and an entry lacking any of the three values is skipped. URLerweiterung is
+ * overwritten before every fetch and
  * keeps the last page's path afterwards. Any exception ends the scan, and the entries gathered so
  * far are still returned.
  */
@@ -35,26 +37,8 @@
                         // A missing href becomes an empty string, so the filter below drops that
                         // entry.
                         string href = link.href != null ? link.href.ToString() : "";
-                        string name = "";
-                        string typ = "";
-
-                        if (link.data != null)
-                        {
-                            foreach (var feld in link.data)
-                            {
-                                if (feld.name == "name")
-                                {
-                                    // If several fields are named "name", the last one wins; a
-                                    // null value becomes null and the filter rejects it.
-                                    name = feld.value?.ToString();
-                                }
-
-                                if (feld.name == "type")
-                                {
-                                    typ = feld.value?.ToString();
-                                }
-                            }
-                        }
+                        string name = LeseDatenfeld(link.data, "name");
+                        string typ = LeseDatenfeld(link.data, "type");
 
                         if (!string.IsNullOrWhiteSpace(name) &&
                             !string.IsNullOrWhiteSpace(typ) &&
@@ -79,5 +63,26 @@
 
             return ergebnis;
         }
+
+        // Reads the data field called feldName as text. Without data or without such a field the
+        // result is an empty string. If several fields carry that name, the last one wins; a null
+        // value becomes null, which the caller's filter rejects.
+        private static string LeseDatenfeld(dynamic data, string feldName)
+        {
+            string wert = "";
+
+            if (data == null)
+                return wert;
+
+            foreach (var feld in data)
+            {
+                if (feld.name == feldName)
+                {
+                    wert = feld.value?.ToString();
+                }
+            }
+
+            return wert;
+        }
     }
 }
